An optimizable setting keeps only its current value. Once an optimizer writes trial values into it, the value the owner started with is lost. A caller that wants to abandon a run and go back, or to see whether a setting was touched at all, has to keep its own copy of every starting value beforehand.

Each setting should remember the value it was created with. It should be able to tell whether its current value differs from that, and to go back to it. It should also be able to adopt its current value as the new starting point once a result is accepted.

Today OptSetting<T> stores a current value in cVal and a candidate set in set, and both are freely writable through Value and Set. The constructor copies the incoming cVal straight into the field, and nothing else keeps it. The optimization translators write into the setting directly; one of them assigns original.Value = v1 after adjusting v1 against the ends of original.Set. After that the value passed to the constructor is gone from the object.

That is the gap. A setting is built from the owner's live state, for example the step size of an update rule or a 0/1 "kept" flag, and then handed to an optimizer that changes it in place. If the run is cancelled, or the user unticks a setting in the tree and wants it back where it was, nothing in the setting can answer "what was I before?" Each caller would have to take a snapshot of every setting's value before the optimizer starts and carry that snapshot around, keyed by GetHashKey() or similar. That duplicates knowledge the setting itself is best placed to hold.

The fix is to record a baseline once, in the five-argument constructor, next to the existing assignments. The six-argument constructor chains through it with this(...), so both paths record the baseline without repeating the line. I store it in a new protected field beside cVal and set, following the file's pattern of protected fields behind public properties. A read-only InitialValue property exposes it on the generic class, where the type is known.

Three operations go on top of that baseline. One reports whether the current value differs from it. One restores the current value to it. One adopts the current value as the new baseline, so an accepted optimum does not later count as "modified". Without the third, a caller that keeps a result would see IsModified stay true forever. Its only other way to clear that would be to build a fresh setting object, and GetHashKey-based filters elsewhere would still match it, since the key is built from the owner's GUID and the name.

Code that works with a mixed array of OptimizationSetting, as the OptSettings members do, never knows T. So these operations must be reachable through the abstract base, the same way GetSettingType already is. I declare them on OptimizationSetting as virtual rather than abstract. OptSetting<T> is probably the only concrete subclass, but turning the members abstract would break any other subclass that exists, and virtual defaults avoid that. The base versions are deliberately inert: IsModified returns false and ResetValue and AcceptValue do nothing, since the base class holds no value to compare or restore. OptSetting<T> overrides all three.

For the comparison I use EqualityComparer<T>.Default rather than ==. The type parameter is unconstrained, so == does not compile on T. The default comparer also handles a null reference-type value on either side without a null check. That needs System.Collections.Generic, which the file does not yet import, so I add it next to using System. For double it compares by value, which is exactly what an optimizer writing a new double back expects.

The Value setter stays a plain assignment. I considered recording the baseline lazily on the first write through Value, but that would tie the baseline to whoever wrote first. It would also miss the case where a caller replaces the whole setting's value before any optimizer runs. Capturing at construction matches what the owner actually had when it described itself, which is the meaningful "original".

Set is left alone by all three operations. Resetting restores the value only, not the candidate set; a caller that narrowed the set keeps the narrowed set. I say so in the doc comments so nobody assumes a full rollback. Enabled and Discreete are likewise untouched.

Here is an example. A step setting built as new OptSetting<double>("Step", 0.1, new double[2] { 0, 0.3 }, false, target) has Value 0.1 today, and after an optimizer writes 0.25 it has Value 0.25 with no trace of 0.1. With the new lines, InitialValue is 0.1 and IsModified is true after the write. ResetValue() brings Value back to 0.1 and IsModified back to false. If AcceptValue() is called instead, InitialValue becomes 0.25 and IsModified is false while Value stays 0.25.

A second example is the integer flag built as new OptSetting<int>(cinfo.Name, 1, new int[] { 0, 1 }, false, target). An optimizer that sets Value to 0 makes IsModified true, and ResetValue returns it to 1. If the optimizer writes 1 back, the comparer sees 1 equals 1 and IsModified is false again. That is what you want: an unchanged result should not count as a modification.

None of this changes existing behaviour. Both constructors keep their signatures. Value, Set, Name, Enabled, GetHashKey and GetSettingType return exactly what they did, so the translators, the tree filter and the tests that read n.Value keep working. The header comment of the file describes what the classes keep, so I extend it to mention the remembered starting value; otherwise it would understate the class.

A test should pin down several things. InitialValue equals the constructor argument for both constructors. IsModified is false right after construction and true after a differing write. ResetValue restores the constructor value and leaves Set as it was. AcceptValue moves the baseline so IsModified turns false without touching Value. Calling the members through an OptimizationSetting reference reaches the generic overrides. A case with T = string and a null initial value is worth adding to confirm the comparer copes with null.

@@ -2,9 +2,11 @@
  * Describes one tunable value of an Optimizable owner. The abstract base keeps the owner, a name,
  * an enabled flag and whether the value is discrete. OptSetting<T> adds the current value and its
  * candidate set, and reports T as the setting type. GetHashKey joins the owner's GUID and the name
- * into a lookup key.
+ * into a lookup key. Each OptSetting<T> also remembers the value it was created with, so callers
+ * can ask whether an optimizer changed it, restore it, or adopt the current value as the new start.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Windows.Forms;
 using System.Resources;
@@ -62,6 +64,31 @@
 
         private static string guid = System.Guid.NewGuid().ToString();
 
+        /// <summary>
+        /// True when the current value differs from the remembered starting value.
+        /// The base class holds no value, so it always reports false.
+        /// </summary>
+        public virtual bool IsModified
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Restores the current value to the remembered starting value.
+        /// The base class holds no value, so this does nothing.
+        /// </summary>
+        public virtual void ResetValue()
+        {
+        }
+
+        /// <summary>
+        /// Adopts the current value as the new starting value.
+        /// The base class holds no value, so this does nothing.
+        /// </summary>
+        public virtual void AcceptValue()
+        {
+        }
+
         public abstract Type GetSettingType();
 
         protected string name;
@@ -83,6 +110,8 @@
             this.name = name;
             this.cVal = cVal;
             this.disc = discreete;
+            // Remember the owner's value so it can be restored after optimization.
+            this.initialVal = cVal;
         }
 
         public OptSetting(string name, T cVal, T[] set, bool discreete, bool enabled, Optimizable dad)
@@ -103,6 +132,38 @@
             set { set = value; }
         }
 
+        /// <summary>
+        /// The value this setting was created with, or the last value passed to AcceptValue.
+        /// </summary>
+        public T InitialValue
+        {
+            get { return initialVal; }
+        }
+
+        /// <summary>
+        /// Compares the current value with the starting value; null values are handled.
+        /// </summary>
+        public override bool IsModified
+        {
+            get { return !EqualityComparer<T>.Default.Equals(cVal, initialVal); }
+        }
+
+        /// <summary>
+        /// Puts the starting value back. The candidate set is left as it is.
+        /// </summary>
+        public override void ResetValue()
+        {
+            cVal = initialVal;
+        }
+
+        /// <summary>
+        /// Makes the current value the new starting value, so IsModified becomes false.
+        /// </summary>
+        public override void AcceptValue()
+        {
+            initialVal = cVal;
+        }
+
         public override Type GetSettingType()
         {
             return typeof(T);
@@ -110,6 +171,7 @@
 
         protected T[] set;
         protected T cVal;
+        protected T initialVal;
 
     }
 
